Several failures in the archive list leave no trace at all. When opening an entry in the external viewer fails, the code falls back to the shell, and if that also fails nothing is recorded. An image that cannot be loaded just becomes null. Files with an unmapped extension quietly get no thumbnail. Thumbnail decoding and saving an edited image can fail with nothing saying which file was involved. Each of these failures should leave a diagnostic message naming the file and the cause. What callers get back and which exceptions they see must stay as they are.

Today the class handles trouble in two ways, and neither helps anyone find out what went wrong. `OpenExternalViewer` starts a helper program by a path relative to the current directory. If that fails, it hands the file to the shell, and a second failure disappears into an empty `catch`. `LoadImageFile` turns every exception into `null`. The constructor's `default` branch leaves `Thumbnail` null with no word about why. `GetThumbnail` and `Update` let exceptions escape, but the exception does not carry the media path. The same failures will show up again and again across a list, so a message without a path is of little use.

The root cause is that the code swallows or passes on errors without ever recording the context it has at hand: the file path, the requested width, and the current directory that the relative program path depends on. That context only exists inside these methods. Once the exception or the `null` has reached `MainWindow`, which builds the items through `new ArchiveItem(x)`, the path is no longer tied to the failure.

I will use `System.Diagnostics.Trace`, because the file already imports that namespace and no logging library is in use. Unlike `Debug`, `Trace` stays compiled into release builds with the usual TRACE symbol, so the messages reach whatever listeners the application configures, or the debugger output by default. I will use `TraceWarning` for cases the code recovers from: the unmapped category, and the helper program failing before the shell fallback. I will use `TraceError` for cases where the caller loses something: the shell failing, a load returning null, a decode failing, a save failing. Each message begins with "ArchiveItem:" so it can be filtered.

Behaviour must not move. In `OpenExternalViewer` the catches gain a variable only so the message can be written. The fallback order stays the same, and the second failure is still swallowed after it is traced. The comment that says it is "silently swallowed" becomes false, so I will correct it. `LoadImageFile` still returns `null` on any error, so its comment stays true. In `GetThumbnail` I will wrap the `Uri` construction and `EndInit` in a try. `EndInit` is where `OnLoad` actually reads and decodes the file. The catch traces the failure and rethrows with `throw;`, so the constructor still throws exactly what it throws today, with the original stack. `Update` gets the same trace-and-rethrow around `DocumentHelpers.SaveImage`. That also covers the extension parsing in its argument list.

Another option would be to catch the thumbnail failure in the constructor and fall back to a null thumbnail. That would change what `MainWindow` gets from `.Select(x => new ArchiveItem(x))`: today one bad image aborts that projection, and afterwards it would not. That is a behaviour change, not a diagnostic, so I leave it out. I also do not touch the empty-extension case in `Category`. That is a separate matter.

For edge cases, consider `DummyArchiveItem`. It never sets a path, so it never reaches the constructor switch and produces no warning. `OpenExternalViewer` still returns early for it because of the null check. The `default` branch reads `Category` a second time to name it in the message. That is a cheap dictionary lookup on the same path and gives the same answer the switch just used. The shell-failure message logs the full exception and not just the message, because the inner cause, such as a missing file association, is usually the interesting part.

Two examples. For "C:\media\clip.mkv", "mkv" is not in `FileCategoryMapping`, so `Category` is Unknown. Today `Thumbnail` is null and nothing is said. With the change it is still null, and a warning reads: ArchiveItem: no thumbnail for "C:\media\clip.mkv" (category Unknown). For a truncated "C:\media\scan.png", `LoadImageFile` returns null both before and after the change. Now an error names that path together with the decoder's exception. If the same file is passed to the constructor, `GetThumbnail(90)` still throws from `EndInit`. The trace first records that a 90-pixel thumbnail could not be decoded from that path.

A test should attach a listener to `Trace.Listeners` and check four things. An unmapped extension yields one warning containing the path. `LoadImageFile` on a nonexistent path returns null and writes one error. `GetThumbnail` on a corrupt file rethrows the same exception type and leaves an error naming the width and path. `OpenExternalViewer` from a directory without the helper program writes the fallback warning with the current directory included.

@@ -77,6 +77,7 @@
                     Thumbnail = GetThumbnail(90);
                     break;
                 default:
+                    Trace.TraceWarning($"ArchiveItem: no thumbnail for \"{filePath}\" (category {Category}).");
                     Thumbnail = null;
                     break;
             }
@@ -86,13 +87,15 @@
             if (_mediaFilePath != null) {
                 try {
                     // The program path is relative to the current directory; on any failure the
-                    // file is opened by the shell instead, and a second failure is silently
-                    // swallowed.
+                    // file is opened by the shell instead, and a second failure is traced and
+                    // otherwise swallowed.
                     System.Diagnostics.Process.Start("runtime\\knotester.exe", $"nwjs --archiveManager --file=\"{_mediaFilePath}\"");
-                } catch {
+                } catch (Exception ex) {
+                    Trace.TraceWarning($"ArchiveItem: external viewer failed for \"{_mediaFilePath}\" (current directory \"{Environment.CurrentDirectory}\"): {ex.Message}; falling back to the shell.");
                     try {
                         System.Diagnostics.Process.Start(_mediaFilePath);
-                    } catch {
+                    } catch (Exception shellEx) {
+                        Trace.TraceError($"ArchiveItem: shell could not open \"{_mediaFilePath}\": {shellEx}");
                     }
                 }
             }
@@ -102,7 +105,10 @@
             try {
                 // Any load error yields null, so callers must check for it.
                 return BitmapSourceHelper.LoadImageFile(_mediaFilePath);
-            } catch { return null; }
+            } catch (Exception ex) {
+                Trace.TraceError($"ArchiveItem: could not load \"{_mediaFilePath}\": {ex}");
+                return null;
+            }
         }
         public BitmapSource GetThumbnail(int width) {
             var bi = new BitmapImage();
@@ -112,14 +118,24 @@
             // OnLoad reads the whole file during EndInit, and Freeze then lets the bitmap cross
             // threads.
             bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.UriSource = new Uri(_mediaFilePath, UriKind.Absolute);
-            bi.EndInit();
+            try {
+                bi.UriSource = new Uri(_mediaFilePath, UriKind.Absolute);
+                bi.EndInit();
+            } catch (Exception ex) {
+                Trace.TraceError($"ArchiveItem: could not decode a {width}-pixel thumbnail from \"{_mediaFilePath}\": {ex.Message}");
+                throw;
+            }
             bi.Freeze();
             return bi;
         }
         public void Update(BitmapSource newImage) {
             // The original file is overwritten in the format named by its own extension.
-            DocumentHelpers.SaveImage(newImage, _mediaFilePath, Path.GetExtension(_mediaFilePath).Substring(1).ToLower(), true);
+            try {
+                DocumentHelpers.SaveImage(newImage, _mediaFilePath, Path.GetExtension(_mediaFilePath).Substring(1).ToLower(), true);
+            } catch (Exception ex) {
+                Trace.TraceError($"ArchiveItem: could not save the edited image to \"{_mediaFilePath}\": {ex.Message}");
+                throw;
+            }
         }
     }
 
